The layout model exposes its frame only as a number of samples. Anyone who wants to show or enter the frame length in seconds has to divide by the sample rate and track every event that can change the result. Please offer the frame length in seconds as a bindable, settable `FrameDuration` on the layout. It should follow changes of frame size, recording state and linked display. Entering a length should pick a valid frame size without assigning the start time. Unusable input must leave the frame as it is, and editors should then show the real length.

The layout already knows how long its frame is in seconds, but it only tells the time reference. The `FrameSize` setter computes the frame size divided by `SampleRate` and writes it to `_timeReference.Duration`, and the `OngoingRecording` setter does the same division again after recording starts or stops. The only frame property that gets a change notification is the sample count, through `c_FrameSize`. A view that wants seconds has to redo the division itself.

Redoing it outside is awkward because the quotient has two inputs. A frame of 4096 samples lasts 0.08 s at 51200 Hz and 4.096 s at 1000 Hz, so a view that only watches the frame size goes stale when the rate moves. The `LinkedDisplay` setter raises `c_SampleRate` when the underlying layout changes, and the recording setter recomputes the duration, which suggests the rate can differ there as well. The model is the right place to gather those events.

I want a property called `FrameDuration` whose getter is exactly the division that both setters perform today. Once it exists, those setters can assign it to `_timeReference.Duration` in place of their own arithmetic. In the `FrameSize` setter the field is stored before the duration is computed, so reading it back gives the same result as using `value`. The time reference therefore receives the same numbers as now, and the value a view shows comes from the same division. I keep the null check in the `FrameSize` setter and leave the recording setter's unguarded access alone.

The alternative for the read side is to expose the time reference's own `Duration`. I decide against that because the `FrameSize` setter explicitly allows for having no time reference, and a view would then have nothing to read. It would also leave entering a length unsolved, since writing to the time reference does not choose a frame size.

Entering a length is the more delicate half. `SetStartTimeAndEndTime` already turns a span into samples by rounding the product of span and rate and passing it to `MakeValidFrameSize`. I could route the new setter through it with the current start and start plus the requested span, but adding and then subtracting the start time costs precision for no benefit, and the caller is not asking about the start at all. Instead I pull the rounding into one small helper, `SamplesFromSpan`, which both paths use. For 2.0 to 2.5 s at 1000 Hz the existing method asks for 500 samples before and after, because the expression is the same and `roundUp` is still passed on.

The new setter assigns `FrameSize` and then calls `SetFrameSizeAbstract`, so the derived layout hears about the size. `FrameSize` on its own only stores, updates the duration and notifies in the lines I am working with, and a length typed by a user should reach the derived class too. `StartTime` is not assigned anywhere on this path.

Take a layout with 4096 samples at 51200 Hz. Today there is no seconds value to bind to. With the property, reading gives 0.08, and assigning 0.16 asks for 8192 samples. `MakeValidFrameSize` then has the final word, and `LayoutDataModel` overrides it, so the size that sticks may differ from the request. That is why the documentation says the value read back can differ from the one assigned.

That adjustment has a consequence for editors. If someone enters 0.080005 at the same rate, the product is about 4096.26, which rounds to 4096. If validation keeps that number, the frame size does not change, and the `FrameSize` setter returns early without a notification. A text box could go on showing 0.080005 while the frame is 0.08 s long. So when the resulting size equals the current one, the new setter raises its own notification and returns, which prompts the binding to read the real length again.

Bad input needs a clear rule. Zero, negative and NaN spans are ignored, and so is any span when the rate is NaN, zero or negative. `SetStartTimeAndEndTime` likewise keeps the frame size for a NaN or zero rate. I also refuse a span whose product with the rate exceeds `int.MaxValue`, since converting such a double to an int gives no meaningful number and could collapse the frame to a single sample. This check catches infinity too. A positive span shorter than half a sample is a legitimate request for the smallest frame, so it becomes 1 before validation.

I leave the getter unguarded on purpose. With a NaN rate it returns NaN, and with a zero rate and a positive frame size it returns infinity, which is precisely what the time reference is handed today. Replacing those with a friendlier number would alter `Duration` as well, and that is not what is being asked for.

Callers will notice one thing beyond the new member: property-changed listeners receive an additional name after a frame size change, after a recording change, and after a link change that alters the layout. Existing notifications keep their order, with the new one following them. If other parts of the model raise the sample rate notification by themselves, they probably ought to raise this one too. That still has to be checked and lies outside this step.

Tests should pin the 0.08 reading for 4096 samples at 51200 Hz, and that assigning 0.16 sends 8192 into validation and the accepted size to the derived layout. They should cover 0, -1, NaN, positive infinity and a missing rate, each leaving the frame size untouched while still raising the notification. A very small positive span should ask for one sample. Finally, a test should confirm that `SetStartTimeAndEndTime` still requests 500 samples for its half-second example, and that `Duration` matches the new property after both a frame size change and a recording toggle.

@@ -4,6 +4,7 @@
  * of the display link. Setters skip equal values and raise property notifications. Most of them
  * also pass the new value to an abstract Set…Abstract member so derived layouts can apply it.
  * Frame size and sample rate together set the time reference's Duration as FrameSize / SampleRate.
+ * FrameDuration exposes that same length in seconds and can be set to choose the frame size.
  */
 using Perception.Common;
 using Perception.Common.Helpers;
@@ -66,6 +67,7 @@
                     NotifyPropertyChanged("LinkedDisplayObject");
                     NotifyPropertyChanged("StartTime");
                     NotifyPropertyChanged(c_SampleRate);
+                    NotifyPropertyChanged(nameof(FrameDuration));
                 }
                 else
                 {
@@ -144,7 +146,8 @@
                 NotifyPropertyChanged("OngoingRecording");
                 NotifyPropertyChanged("ActiveTrace");
 
-                _timeReference.Duration = m_nFrameSize / SampleRate;
+                _timeReference.Duration = FrameDuration;
+                NotifyPropertyChanged(nameof(FrameDuration));
             }
         }
         protected bool _ongoingRecording = false;
@@ -308,10 +311,11 @@
                 m_nFrameSize = value;
                 if (_timeReference != null)
                 {
-                    _timeReference.Duration = value / SampleRate;
+                    _timeReference.Duration = FrameDuration;
                 }
 
                 NotifyPropertyChanged(c_FrameSize);
+                NotifyPropertyChanged(nameof(FrameDuration));
             }
         }
 
@@ -341,6 +345,59 @@
         }
 
 
+
+        /// <summary>
+        /// The length of the frame in seconds, FrameSize / SampleRate. The time reference receives
+        /// the same value as its Duration. It is NaN while the sample rate is NaN.
+        /// Setting it converts the span to samples, at least 1, and passes them through
+        /// MakeValidFrameSize, so the value read back can differ from the one assigned. For
+        /// example, 0.08 s at 51200 Hz asks for 4096 samples. A span that is not positive or too
+        /// long for a frame size is ignored, as is any span without a usable sample rate. The
+        /// setter does not assign StartTime.
+        /// </summary>
+        public double FrameDuration
+        {
+            get
+            {
+                return m_nFrameSize / SampleRate;
+            }
+            set
+            {
+                if (value == FrameDuration)
+                {
+                    return;
+                }
+
+                double sampleRate = SampleRate;
+                int frameSize = m_nFrameSize;
+
+                // Comparisons with NaN are false, so a NaN span or rate keeps the frame size
+                if (value > 0 && sampleRate > 0 && value * sampleRate <= int.MaxValue)
+                {
+                    frameSize = MakeValidFrameSize(Math.Max(SamplesFromSpan(value, sampleRate), 1));
+                }
+
+                if (frameSize == m_nFrameSize)
+                {
+                    // The span was ignored or led to the current frame size. Notify anyway, so that
+                    // a bound editor replaces the assigned value with the real one.
+                    NotifyPropertyChanged(nameof(FrameDuration));
+                    return;
+                }
+
+                FrameSize = frameSize;
+                SetFrameSizeAbstract(m_nFrameSize);
+            }
+        }
+
+        /// <summary>
+        /// Converts a span in seconds to the nearest number of samples. The result is not yet a
+        /// valid frame size, and the caller has to make sure that the sample rate is usable.
+        /// </summary>
+        private static int SamplesFromSpan(double dSpan, double dSampleRate)
+        {
+            return (int)Math.Round(dSpan * dSampleRate);
+        }
 
         public virtual IWPFBaseTrace SampleRateSource
         {
@@ -408,7 +465,7 @@
 
             if (!double.IsNaN(sampleRate) && sampleRate != 0)
             {
-                frameSize = MakeValidFrameSize((int)Math.Round((dNewEnd - dNewStart) * sampleRate), roundUp);
+                frameSize = MakeValidFrameSize(SamplesFromSpan(dNewEnd - dNewStart, sampleRate), roundUp);
             }
             if (frameSize != FrameSize && StartTime != dNewStart)
             {
